The paged lookups for tipo_cargo_extra, tipo_cliente and tipo_cuenta fail quietly. The full overloads return null when the set, the filter or the key selector is null, and they give no hint which argument was missing. The field-list overloads skip any sort field that has no ordering case and fall back to primary-key order without saying so, which leaves callers puzzled about the order of their pages. I want these situations reported through the standard .NET tracing facilities. Results, paging values and exceptions must stay exactly as they are, so existing callers see no difference.

Each entity section in this file except tipo_documento has a full GetPagedResults overload. It takes a filter, a key selector and a direction, and the shorter overloads end up there. It begins with three guards: if item, where or orderBy is null it returns null straight away, and the Paging object keeps the values it had before. That is deliberate, and the comment above the guards in the tipo_cargo_extra section says so. The difficulty is that a caller who gets null back cannot tell which of the three arguments caused it. The same null also comes back from several delegating overloads, so the missing argument may have been lost one or two calls up the chain. Nothing is written anywhere, and the only symptom is a null result or a later NullReferenceException in whatever code enumerates the result.

The field-list overloads have a second blind spot. They loop over orderByList and switch on orderby.Field. Each known constant calls OrderStep, which applies OrderBy or ThenBy and sets the sorted flag by reference. A constant with no case drops out of the switch and nothing happens. The tipo_cliente and tipo_cuenta sections each handle only ID_TIPO_CLIENTE or ID_TIPO_CUENTA, TIMESPAN and TIPO. Their comments say that any other constant adds no sort. After the loop, if sorted is still false, the query is ordered by the primary key, and that fallback is silent as well. A caller who asks for a field without a case gets key order with no sign that the request was ignored.

I want to report both situations and leave every result alone. For the logging I use System.Diagnostics.Trace, which belongs to the base class library and needs no new dependency. Its output goes to whatever listeners the host configures, and by default that is the debugger output. The file already writes nHydrate.EFCore.DataAccess.Paging out in full even though it has a using for that namespace. I follow that habit and write System.Diagnostics.Trace in full at each call, which avoids a new using directive. It also avoids any clash with a same-named type in one of the namespaces the file imports, which I have not checked.

For the null guards, each one-line if in the three full overloads becomes a braced block. The block calls Trace.TraceWarning and then returns null as before. The message names the entity and the argument, for example "GetPagedResults(tipo_cliente): orderBy is null; null is returned and paging is not updated." I keep the order of the checks, so when several arguments are null only the first one is reported, the same one that triggers the return today. The comment above the tipo_cargo_extra guards stays true and I extend it to mention the warning. The tipo_cliente and tipo_cuenta guards have no comment of their own. Their lines are also identical to each other, so I have to place them by the method signature directly above them.

For the field-list overloads, I add a default branch to each switch that calls TraceWarning with the entity name and the field value. The value is formatted through {0}, so an undefined enum value prints as its number and a defined one prints its name. The fallback line turns into a small block that calls Trace.TraceInformation before it applies the same OrderBy on the primary key. I use information rather than warning for the fallback because an empty orderByList may well be intended: the caller simply wants the default order. An ignored field, on the other hand, is almost certainly a mistake on the caller's side. The fallback comments in all three sections say that the key order applies, and I extend each of them to say that a trace message records it.

The tipo_documento section holds only the no-filter overload, which passes everything on to a five-argument GetPagedResults. It has no guards or switch of its own, so nothing there needs to change. Whatever that overload reaches does its own checking.

I considered replacing the null returns with ArgumentNullException, which would report the problem more forcefully. That changes the contract, though. Sibling sections delegate with x => true and the given orderBy, and those callers get null today if orderBy is null. A throw would break them. The warning keeps the return value and still leaves a trace of what went wrong.

I also considered one private helper shared by all six methods. This class is partial and spread over many files, each covering a range of entities, so a new private static name added here could collide with a member added the same way elsewhere. Calling Trace directly at each site keeps every section self-contained, in the same way the sections already repeat the paging arithmetic instead of sharing it.

I leave the clamping of PageIndex and RecordsperPage and the empty page past the end without logging. Both are documented and both produce a sensible result the caller can check: PageCount is written to the caller's Paging, so a caller can compare its own page index with it. The null return and the silently dropped sort field are different because the caller has no such way to find out what happened.

Take a call to the full tipo_cargo_extra overload with a valid set and key selector but where set to null. Today it returns null, Paging keeps its earlier RecordCount and PageCount, and nothing is recorded. With the change it still returns null and leaves Paging untouched, and the trace receives "GetPagedResults(tipo_cargo_extra): where is null; null is returned and paging is not updated."

Now take the tipo_cliente field-list overload with a filter matching 23 rows, PageIndex 2, RecordsperPage 10, and one entry whose field is a constant without a case. Today RecordCount becomes 23 and PageCount becomes 3 (23 / 10 is 2, and the remainder 3 adds one). The switch does nothing and sorted stays false, so the query is ordered by ID_TIPO_CLIENTE, skips 10 rows and takes 10. With the change the same ten rows come back and Paging holds the same numbers. The trace also shows a warning that names the ignored field, followed by the information message about falling back to ID_TIPO_CLIENTE.

There are some edge cases. If the same unmatched field appears twice, it produces two warnings, in line with the existing rule that duplicate entries are applied twice. If an unmatched entry is followed by a matched one, the warning is written and the matched field sorts the query, so no fallback message appears. An empty list gives only the information message. A null orderByList still fails in the foreach exactly as it does today, because I add no new guards there. The count query still runs before the loop, so the order of database work is unchanged.

A test should add a capturing TraceListener to Trace.Listeners, call the full tipo_cliente overload with a null where, and check that the result is null, that Paging keeps its earlier values, and that the captured text contains "where is null". For the list overload it can cast an undefined number to tipo_cargo_extra.FieldNameConstants. It should then check that the warning contains that number, that the fallback information follows, and that the rows match an explicit ascending sort on ID_TIPO_CARGO_EXTRA. The test must remove its listener afterwards so that other tests do not see it.

@@ -53,10 +53,23 @@
 		public static IEnumerable<tipo_cargo_extra> GetPagedResults<TKey>(this ObjectSet<tipo_cargo_extra> item, Expression<Func<tipo_cargo_extra, bool>> where, Expression<Func<tipo_cargo_extra, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
 		{
 			// A null set, filter or key selector returns null instead of throwing, and the Paging
-			// object keeps whatever values it had before.
-			if ((item == null)) return null;
-			if ((where == null)) return null;
-			if ((orderBy == null)) return null;
+			// object keeps whatever values it had before. Each case writes a trace warning that
+			// names the missing argument, since the null result alone does not say which it was.
+			if ((item == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cargo_extra): item is null; null is returned and paging is not updated.");
+				return null;
+			}
+			if ((where == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cargo_extra): where is null; null is returned and paging is not updated.");
+				return null;
+			}
+			if ((orderBy == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cargo_extra): orderBy is null; null is returned and paging is not updated.");
+				return null;
+			}
 			// The requested values are copied into locals and clamped there, so the caller's
 			// PageIndex and RecordsperPage are left as they were even when they are out of range.
 			int pg = paging.PageIndex;
@@ -128,11 +141,18 @@
 						if (orderby.Ascending) query = OrderStep(query, x => x.TIMESPAN, true, ref sorted);
 						else query = OrderStep(query, x => x.TIMESPAN, false, ref sorted);
 						break;
+					default:
+						System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cargo_extra): sort field {0} has no ordering case and is ignored.", orderby.Field);
+						break;
 				}
 			}
 			// If the list is empty or none of its fields matched a case, the primary key gives the
-			// order, because Skip still needs sorted input.
-			if (!sorted) query = query.OrderBy(x => x.ID_TIPO_CARGO_EXTRA);
+			// order, because Skip still needs sorted input. A trace message records the fallback.
+			if (!sorted)
+			{
+				System.Diagnostics.Trace.TraceInformation("GetPagedResults(tipo_cargo_extra): no usable sort field was given; ordering by ID_TIPO_CARGO_EXTRA.");
+				query = query.OrderBy(x => x.ID_TIPO_CARGO_EXTRA);
+			}
 			return query.Skip((pg - 1) * pgsz).Take(pgsz).ToList();
 		}
 
@@ -183,9 +203,21 @@
 		/// </summary>
 		public static IEnumerable<tipo_cliente> GetPagedResults<TKey>(this ObjectSet<tipo_cliente> item, Expression<Func<tipo_cliente, bool>> where, Expression<Func<tipo_cliente, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
 		{
-			if ((item == null)) return null;
-			if ((where == null)) return null;
-			if ((orderBy == null)) return null;
+			if ((item == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cliente): item is null; null is returned and paging is not updated.");
+				return null;
+			}
+			if ((where == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cliente): where is null; null is returned and paging is not updated.");
+				return null;
+			}
+			if ((orderBy == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cliente): orderBy is null; null is returned and paging is not updated.");
+				return null;
+			}
 			int pg = paging.PageIndex;
 			int pgsz = paging.RecordsperPage;
 			if (pg < 1) pg = 1;
@@ -241,11 +273,18 @@
 						if (orderby.Ascending) query = OrderStep(query, x => x.TIPO, true, ref sorted);
 						else query = OrderStep(query, x => x.TIPO, false, ref sorted);
 						break;
+					default:
+						System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cliente): sort field {0} has no ordering case and is ignored.", orderby.Field);
+						break;
 				}
 			}
 			// The fallback sort uses ID_TIPO_CLIENTE, which keeps the order of pages fixed when
-			// the caller sets no usable sort.
-			if (!sorted) query = query.OrderBy(x => x.ID_TIPO_CLIENTE);
+			// the caller sets no usable sort. A trace message records the fallback.
+			if (!sorted)
+			{
+				System.Diagnostics.Trace.TraceInformation("GetPagedResults(tipo_cliente): no usable sort field was given; ordering by ID_TIPO_CLIENTE.");
+				query = query.OrderBy(x => x.ID_TIPO_CLIENTE);
+			}
 			return query.Skip((pg - 1) * pgsz).Take(pgsz).ToList();
 		}
 
@@ -293,9 +332,21 @@
 		/// </summary>
 		public static IEnumerable<tipo_cuenta> GetPagedResults<TKey>(this ObjectSet<tipo_cuenta> item, Expression<Func<tipo_cuenta, bool>> where, Expression<Func<tipo_cuenta, TKey>> orderBy, bool orderAscending, nHydrate.EFCore.DataAccess.Paging paging)
 		{
-			if ((item == null)) return null;
-			if ((where == null)) return null;
-			if ((orderBy == null)) return null;
+			if ((item == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cuenta): item is null; null is returned and paging is not updated.");
+				return null;
+			}
+			if ((where == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cuenta): where is null; null is returned and paging is not updated.");
+				return null;
+			}
+			if ((orderBy == null))
+			{
+				System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cuenta): orderBy is null; null is returned and paging is not updated.");
+				return null;
+			}
 			int pg = paging.PageIndex;
 			int pgsz = paging.RecordsperPage;
 			if (pg < 1) pg = 1;
@@ -348,11 +399,18 @@
 						if (orderby.Ascending) query = OrderStep(query, x => x.TIPO, true, ref sorted);
 						else query = OrderStep(query, x => x.TIPO, false, ref sorted);
 						break;
+					default:
+						System.Diagnostics.Trace.TraceWarning("GetPagedResults(tipo_cuenta): sort field {0} has no ordering case and is ignored.", orderby.Field);
+						break;
 				}
 			}
 			// With no usable sort entry, rows come back in ID_TIPO_CUENTA order so that Skip and
-			// Take work on a fixed order.
-			if (!sorted) query = query.OrderBy(x => x.ID_TIPO_CUENTA);
+			// Take work on a fixed order. A trace message records the fallback.
+			if (!sorted)
+			{
+				System.Diagnostics.Trace.TraceInformation("GetPagedResults(tipo_cuenta): no usable sort field was given; ordering by ID_TIPO_CUENTA.");
+				query = query.OrderBy(x => x.ID_TIPO_CUENTA);
+			}
 			return query.Skip((pg - 1) * pgsz).Take(pgsz).ToList();
 		}
 
